A button bound through HDRConverter can stand for only one HDR mode. A view that wants a single button for "HDR is in use", meaning either on or auto, cannot express that: a parameter such as "on|auto" matches nothing, so the button is never checked and checking it yields the -1 value.

Let the converter parameter name several options separated by "|". The button should be checked when the bound mode is any of them, and checking it should select the first one named. Unchecking still yields the -1 value, and parameters naming a single option must behave exactly as today.

Convert compares the whole parameter string with "off", "on" and "auto" in a switch, and each case tests inputMode against one SubVcpFunction member. One button therefore corresponds to exactly one HDR mode. That suits three separate buttons, but it leaves no way to say that a button covers both HDROn and HDRAuto. A view that wants this today would need a second converter or extra view model state for something that is still a plain mapping between the HDR setting and a button.

With the bound value HDRAuto and the parameter "on|auto", the present switch finds no case equal to the full string, reaches the default branch and leaves ret false. The same happens with HDROn. In ConvertBack, a checked button with that parameter also matches no case, because the switch there works on the whole parameter too, so the result remains the value cast from -1. The combined button is therefore dead in both directions.

I split the parameter on "|" and treat each piece as one option. In Convert, the result is true when the option belonging to inputMode occurs among the pieces. HDRAuto with "on|auto" then gives true, HDROn with it gives true, and HDROff with it gives false. The bound mode decides which option has to be present, so the order of the pieces has no influence on Convert. Once there is a list to search, one expression with three conditions says this more directly than a loop around the old nested switch, and it keeps the pairing of each enum member with its option text in one place within the method.

ConvertBack needs a single mode, so a list has to resolve to one of its entries. I take the first piece, which lets the view author choose: "on|auto" selects HDROn when the button is checked, while "auto|on" selects HDRAuto. The existing cases can stay as they are, since only the string that the switch examines changes. Picking a fixed preference inside the converter, for instance always HDRAuto, would hide that decision from the view and would be wrong for some screens.

The alternative that the present structure suggests is another named case, such as one word that means on or auto. It would be a smaller change, but it would fix one particular grouping and one particular mode to select, and every further grouping would need another case in both methods. A list reuses the three option names that views already know. I prefer "|" to a comma because a comma separates arguments in a XAML binding expression and would have to be quoted or escaped inside ConverterParameter.

Parameters that name one option must not change. Splitting "auto" gives one piece equal to "auto", so HDRAuto with "auto" is still true and HDROn with "auto" is still false. Matching stays case-sensitive, so "On" still matches nothing. I also do not trim the pieces: " on" matches nothing today, and trimming would quietly change that result. The consequence is that "on | auto" does not work as a list, which the comment in Convert should state. An empty parameter splits into one empty piece, so taking the first piece is safe and the outcome is still false or the -1 value.

Unknown names inside a list need a clear rule. In Convert, an unknown piece is simply never searched for, so "bogus|on" is true for HDROn. In ConvertBack, only the first piece counts, so a checked button with "bogus|on" yields the -1 value. I could skip ahead to the first known option, but a misspelled first name would then silently select a different mode from the one intended. Keeping the -1 value is consistent with how an unknown parameter already behaves, and the comment there has to say that the first option is the one that matters.

Unchecking a combined button deliberately still yields the -1 value. It would be tempting to return HDROff there, but an unchecked button in a group of options normally means that another button has been chosen, and writing HDROff at that moment could conflict with the other button's value. Code that receives the -1 value probably ignores it, though that still has to be checked before a standalone toggle button relies on this converter. Such a toggle would also not remember that the mode was HDRAuto before it was unchecked, because checking it again selects the first option.

Tests should pin down all three modes against each single option, so that the existing results are fixed. For "on|auto", they should expect true for HDROn and HDRAuto, false for HDROff, HDROn from ConvertBack with true, and the -1 value with false. Checking "auto|on" shows that order decides the selected mode, and "bogus|on" covers the differing treatment of unknown names in the two directions. The comments that describe a single matching parameter and a skipped switch also have to be updated, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Maps the monitor's HDR setting to option buttons named "off", "on" and "auto". Convert is true
- * only for the button whose parameter matches the bound SubVcpFunction (HDROff, HDROn or HDRAuto).
- * ConvertBack yields that value when the button is checked.
+ * only for a button whose parameter names the bound SubVcpFunction (HDROff, HDROn or HDRAuto).
+ * ConvertBack yields that value when the button is checked. A parameter can name several options,
+ * such as "on|auto". Convert is then true for each of them, and ConvertBack yields the first.
  */
 using IXVEVO.DisplayCenter.Common.Enums;
 using System;
@@ -12,37 +13,22 @@
 {
     public class HDRConverter : IValueConverter
     {
+        // Separates the options in a parameter. Unlike a comma, it needs no escaping in XAML.
+        private const char OptionSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool ret = false;
             // A null value, or a string that is not a SubVcpFunction name or number, fails the
-            // parse. A null parameter skips the switch. Both leave the result false.
+            // parse. A null parameter skips the option check. Both leave the result false.
             if (Enum.TryParse(System.Convert.ToString(value), out SubVcpFunction inputMode) && parameter != null)
             {
-                // Parameters are matched case-sensitively, so "On" falls to the default branch.
-                switch (parameter.ToString())
-                {
-                    case "off":
-                        if (inputMode == SubVcpFunction.HDROff)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    case "on":
-                        if (inputMode == SubVcpFunction.HDROn)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    case "auto":
-                        if (inputMode == SubVcpFunction.HDRAuto)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                // Options are matched case-sensitively and are not trimmed, so "On" and " on"
+                // match nothing. An unknown option does not affect the others in the list.
+                string[] options = parameter.ToString().Split(OptionSeparator);
+                ret = (inputMode == SubVcpFunction.HDROff && Array.IndexOf(options, "off") >= 0)
+                    || (inputMode == SubVcpFunction.HDROn && Array.IndexOf(options, "on") >= 0)
+                    || (inputMode == SubVcpFunction.HDRAuto && Array.IndexOf(options, "auto") >= 0);
             }
 
             return ret;
@@ -51,12 +37,15 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Starts as the value cast from -1 and returns it for an unchecked button, a
-            // non-boolean value, or a null or unknown parameter. For example, true with "auto"
-            // gives HDRAuto, and false with "auto" gives the -1 value.
+            // non-boolean value, a null parameter, or a parameter whose first option is unknown.
+            // For example, true with "auto" gives HDRAuto, and false with "auto" gives the -1
+            // value.
             SubVcpFunction ret = (SubVcpFunction)(-1);
             if(bool.TryParse(System.Convert.ToString(value), out bool isChecked) && (parameter != null))
             {
-                switch (parameter.ToString())
+                // Only one mode can be selected, so the first option decides: true with "on|auto"
+                // gives HDROn, and true with "auto|on" gives HDRAuto.
+                switch (parameter.ToString().Split(OptionSeparator)[0])
                 {
                     case "off":
                         if (isChecked)
